A page descriptor that is cut off or damaged loads today as if nothing were wrong. Missing bytes are taken for real numbers, so the composite image can get a nonsense size, and a picture whose declared length does not fit simply ends the load with the remaining pictures missing. LoadFromFile should instead fail with an InvalidDataException that names the page and says what is wrong with its data, even where some pictures have already been appended. Picture data that the stream delivers in several portions must arrive complete. Intact descriptors and ordinary image entries must load as they do now.

The weakness starts in the two number readers. GetInt16 and GetInt32 mask each ReadByte result with 0xff, and at the end of the stream ReadByte returns -1, so a missing byte becomes 0xFF. The readers have no way to say that the data ran out, and the parser treats the invented value like any other field.

The worst place for that is the fixed part of the descriptor. Two missing bytes read as 65535, and the size given to image.Create comes through the same reader. A descriptor that stops before its composite size therefore asks for a 65535 by 65535 image. numberOfPics also becomes 65535. Nothing objects until the first picture's length is read.

Apart from the check for a panel count below 1, that length check is the only validation, and it is silent. Four missing bytes give -1, the check sees a negative length and the parser returns normally. The same happens when a length is present but too large. If picture 2 of 3 declares 500 bytes while 120 are left, the method returns with only the first picture handled, and nothing tells the caller that the page is incomplete. I want both cases to be errors, because a half-composed page that looks like a success is hard to trace back to a bad entry.

There is a smaller gap in how blocks are read. The eight header bytes and the pixel buffer are each fetched with a single Read whose result is ignored. Stream.Read may return fewer bytes than requested even when more are coming. In that case the buffer keeps zeros at its tail, and the following fields are read from the wrong position. A loop that reads until the buffer is full or the stream ends solves this for both. For the header I do not treat a short result as an error: an entry of fewer than eight bytes may be no descriptor at all, and its missing bytes stay zero in b as they do now. If such an entry does begin with "SD", the next field read reports the problem.

I put the end-of-stream check in one byte reader that both number readers use, instead of testing the stream length before each group of fields. The checks then cannot drift away from the layout, and any field read later gets the same protection. The skip over eight bytes needs no check of its own, because seeking past the end makes the next field read fail. The message uses the stream length rather than the position, since after such a skip the position may lie beyond the real end.

The parser knows the stream but not which page it belongs to. I could pass desc down through it and the readers, but LoadFromFile already holds it, so I wrap the parser call there. The catch takes only InvalidDataException, prefixes the page and keeps the first exception as the inner one. Other failures while a picture is appended pass through untouched. An InvalidDataException coming from a nested picture stream would be wrapped too, and that is fine, because the text only says that this page descriptor cannot be read and repeats the underlying message.

Take a descriptor of ten bytes: eight of header and a panel count of 1. Under the present lines the picture count reads as 65535, image.Create is called with the invented size, the first length is -1 and the load ends quietly. Under the new lines the first missing byte throws before Create is reached, with the text "the data ends after 10 bytes, before all fields are read" after the page name. For the 500-byte picture above, the text becomes "picture 2 of 3 declares 500 bytes, but 120 remain".

Whole numbers are unaffected: 0x01 0x2C still gives 300. A lone 0x01 at the end gives 511 today and throws afterwards. A length of zero, or one exactly equal to the bytes left, still passes, because the comparison itself does not change.

The visible difference for callers is that a damaged descriptor now throws where it used to return. HyCEngine calls both LoadFromFile overloads with page.file, so it still has to be checked that it copes with an exception there; it probably has to already, since opening a missing file or entry can fail too. When a later picture is damaged, the earlier ones have already been appended to the image, and I do not try to undo that. The exception tells the caller not to trust the result.

Tests should pin down a descriptor cut inside its fixed fields, with no call to Create, and one cut inside a picture's fields. They should also cover an oversized and a negative length, checking the page name and picture number in the text. A stream that returns one byte per Read should compose the same image as a plain memory stream, and an intact descriptor should make the same calls on the image as before.

@@ -3,8 +3,8 @@
  * such as book.hbc#img/01.jpg names both the container and the entry. Every loader uses SplitPath
  * for that split. For a container entry, the stream is made seekable and its first bytes are
  * checked. A stream that starts with "SD" is parsed as a page descriptor that composes several
- * pictures into one image. Any other stream is rewound and handed back for the caller to append
- * and dispose.
+ * pictures into one image; if its data is cut off or damaged, an InvalidDataException names the
+ * page. Any other stream is rewound and handed back for the caller to append and dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,14 @@
 					byte[] b = new byte[8];
 					// Reading the eight header bytes also leaves the stream where the descriptor
 					// fields begin.
-					inputStream.Read(b, 0, 8);
+					ReadFully(inputStream, b);
 					if(b[0] == 0x53 && b[1] == 0x44) {                                        // "SD"
-						ReadImageFromPageDescriporStream(inputStream, hyfs, image);
+						try {
+							ReadImageFromPageDescriporStream(inputStream, hyfs, image);
+						} catch(InvalidDataException e) {
+							// The parser knows only the stream, so the page is named here.
+							throw new InvalidDataException("Cannot read page descriptor " + desc + ": " + e.Message, e);
+						}
 					} else {
 						inputStream.Seek(0, SeekOrigin.Begin);
 
@@ -162,6 +167,7 @@
 			GetInt16(stm);
 			int numberOfPics = GetInt16(stm);
 
+			// GetInt16 throws at end of stream, so a cut-off descriptor never decides the image size.
 			image.Create(compositeWidth, compositeHeight);
 			for(int c = 0; c < numberOfPics; c += 1) {
 				int pwidth = GetInt16(stm);
@@ -172,11 +178,16 @@
 				GetInt32(stm);
 
 				int lengthOfPixelBuffer = GetInt32(stm);
-				// Stops on a negative length or on one larger than the bytes left. Four
-				// end-of-stream bytes read as 0xFF make the length -1, which this check rejects.
-				if(lengthOfPixelBuffer < 0 || lengthOfPixelBuffer > stm.Length - stm.Position) return;
+				// A negative length or one larger than the bytes left means a damaged descriptor.
+				long remaining = stm.Length - stm.Position;
+				if(lengthOfPixelBuffer < 0 || lengthOfPixelBuffer > remaining) {
+					throw new InvalidDataException(string.Format("picture {0} of {1} declares {2} bytes, but {3} remain",
+						c + 1, numberOfPics, lengthOfPixelBuffer, remaining));
+				}
 				byte[] pixelBuffer = new byte[lengthOfPixelBuffer];
-				stm.Read(pixelBuffer, 0, lengthOfPixelBuffer);
+				if(ReadFully(stm, pixelBuffer) < lengthOfPixelBuffer) {
+					throw new InvalidDataException(string.Format("picture {0} of {1} is cut short", c + 1, numberOfPics));
+				}
 
 				// Type 16 carries the picture bytes inline. Type 0 carries a UTF-8 entry name,
 				// which is looked up in the same container and otherwise opened as a file path.
@@ -199,16 +210,35 @@
 				}
 			}
 		}
+		/// <summary>Reads until the buffer is full or the stream ends, and returns the bytes read</summary>
+		private static int ReadFully(System.IO.Stream s, byte[] buffer)
+		{
+			int total = 0;
+			while(total < buffer.Length) {
+				int n = s.Read(buffer, total, buffer.Length - total);
+				if(n <= 0) break;
+				total += n;
+			}
+			return total;
+		}
+		private static int GetByte(System.IO.Stream s)
+		{
+			int value = s.ReadByte();
+			if(value < 0) {
+				throw new InvalidDataException(string.Format("the data ends after {0} bytes, before all fields are read", s.Length));
+			}
+			return value;
+		}
 		/// <summary>
-		/// At end of stream ReadByte returns -1, which the mask turns into 0xFF. Example: bytes
-		/// 0x01 0x2C give 300.
+		/// At end of stream GetByte throws, so a missing byte never becomes part of a number.
+		/// Example: bytes 0x01 0x2C give 300.
 		/// </summary>
-		private static int GetInt16(System.IO.Stream s) { return (int)((s.ReadByte() & 0xff) << 8 | (s.ReadByte() & 0xff)); }
+		private static int GetInt16(System.IO.Stream s) { return GetByte(s) << 8 | GetByte(s); }
 		private static int GetInt32(System.IO.Stream s) {
-			int b3 = s.ReadByte() & 0xff;
-			int b2 = s.ReadByte() & 0xff;
-			int b1 = s.ReadByte() & 0xff;
-			int b0 = s.ReadByte() & 0xff;
+			int b3 = GetByte(s);
+			int b2 = GetByte(s);
+			int b1 = GetByte(s);
+			int b0 = GetByte(s);
 			return (int)(b3 << 24 | b2 << 16 | b1 << 8 | b0);
 		}
 	}
